The event description tab wraps its text and sizes its bonus rows when the content is built. If the tab is fitted to a different screen size afterwards, the rows keep the old wrapping and heights inside a table of a new width. The column should match the current fit whenever the sizes it depends on change, and a fit that changes nothing should leave it alone.

Row heights must also always belong to their own rows. Today a bonus entry that is neither a bonus item nor a line gets no height, which shifts every height below it. It should get a row of normal bonus item height.

The column is built from sizes that are only correct at one moment. CreateTextElement sets MaxWidth from Table.VisiblePartWidth and immediately measures the text to get the row height. The bonus rows take their height from the tourment_bonus_item_height parameter in the same pass. SetTableContent then copies those numbers into the table, and nothing ties them to the fit they came from.

FitToResolution is the method that changes these sizes. It ends by writing a new item width and item height into the parameters, and the comment in CreateTextElement says it must set the visible width before content is built. That ordering covers the first build only. When a second fit arrives after the content exists, the parameters hold new values while the rows still carry the old ones.

Some numbers make this concrete. Suppose the touchbox is 2.0 wide, the percent size is 0.9 and the aspect is 6. The item width is then 1.8 and the item height is 0.3, so each bonus row is 0.3 high. If a later fit makes the touchbox 1.6 wide, the stored item width becomes 1.44 and the stored item height 0.24. Under the present lines the rows remain 0.3 high and the texts remain wrapped for the earlier visible width. Under the new lines the column is built again, the bonus rows become 0.24 high and the texts wrap at the new width.

The second weakness sits in the same data. GetDescriptionData returns two parallel lists, and every helper has to append to both. The bonus loop breaks that rule in one case: it adds a height if the entry is a TourmentEvnetBonusItemData, adds a height if it is a tk2dDynamicTableElementData, and then adds the entry to data in every case. An entry of any other type therefore lands in data without a height.

Take four bonus entries, an item, a line, some other element and an item, with an item height of 0.3. The present loop appends the heights 0.3, 0 and 0.3 for four entries. The other element takes the height meant for the last item, the last item takes the 0 of the closing line, and the closing line takes the height of the description. When SetTableContent reaches the description, height[i] is past the end of the list and throws between StartModify and EndModify. I do not know that CreateTableData returns such an element today, but this tab should not depend on that.

Both problems come from heights being loose numbers, so I want to solve them together. A small DescriptionRow class holds the cell data and its height, and its constructor requires both. With a single list of rows, a missing height can no longer shift its neighbours. For the four entries above, the new loop produces 0.3, 0, 0.3 and 0.3, and the closing line and the description keep their own heights.

For an entry of an unknown type I choose the bonus item height. Giving it 0 would be the other simple choice, but zero height suits only the separator lines, which are meant to take no vertical space. Real content in a row of height 0 would probably overlap the next row. Lines keep their height of 0 and their SizeFactor of 0.84, and items still get OnlyBonus set to true.

For the refit I need to know which sizes the current rows were built for. A DescriptionLayout object holds the row width and the bonus item height, and ReadLayout fills it from the table and the parameters. SetTableContent reads it once and passes it down, so the column width, the text wrapping and the bonus rows all use the same values. After EndModify it is stored in builtLayout, which FitToResolution can compare with a fresh reading.

I considered calling SetTableContent at the end of every fit. That would build content during a fit that comes before the first load, when the event data may not be ready yet. It would also rebuild the whole table for fits that change nothing. Because builtLayout is null until the first build completes, an early fit does nothing extra, and Matches skips a fit with equal sizes. The comparison uses Mathf.Approximately, since both values are computed floats and rounding noise should not trigger a rebuild.

Another option is to keep the rows and only measure them again. The wrap width lives inside the text data, because it is set in the callback given to CreateOneTextData, so I would have to reach into existing items and change them. The bonus entries come from CreateTableData and may depend on the stored item size themselves. Building the column again goes through the same path as the first build, and the pools are kept between builds, so this is the simpler and safer route.

The item width does not need its own field in DescriptionLayout. FitToResolution computes the height as the width divided by the aspect parameter, so a changed width shows up as a changed height as long as the aspect stays the same. A change that affects only the visible height of the table does not touch wrapping or row heights, so it causes no rebuild.

Setting builtLayout only after EndModify matters for failures. If a build throws, the old value stays in place, and a later fit with different sizes still tries again. A rebuild also asks EventHelper.GetEventToShow again, so a refit shows whatever event is current at that time. What the table does with its scroll position in EndModify still has to be checked, because a player could be partway down the column when the size changes.

The bonus rows move into their own method, CreateBonusRows, so that GetDescriptionRows reads as the order of the column. The texts, character sizes, row size factors and line widths passed to the helpers stay as they are, and so does the order: title, optional bonus section, description. On a first build with only items and lines, the resulting heights are the same as before. The file's header comment and the comments on the pools and on wrapping need to follow the new names and behaviour.

A test should pin down four things. A fit before any content exists must not build rows. A second fit with the same sizes must leave the table untouched, while one with a different width must produce texts wrapped at that width and bonus rows at the newly stored item height. Finally, a bonus list containing an element of a third type must give as many rows as there are entries, with the description still last and at its own measured height.

@@ -5,7 +5,8 @@
  * text. The bonus rows come from the TourmentEventBonusList menu's CreateTableData, so Awake
  * creates that menu hidden and OnDestroy removes it. FitToResolution sizes the table to the space
  * between the parent's papers and stores the item size in the grandparent's Parameters, where
- * GetDescriptionData reads it back.
+ * ReadLayout reads it back. Text wrapping and row heights depend on those sizes, so when a later
+ * fit changes them FitToResolution builds the column again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,51 @@
     public tk2dSprite LineObject;
 
     /// <summary>
-    /// Created on first use in GetDescriptionData and reused on every rebuild.
+    /// Created on first use in GetDescriptionRows and reused on every rebuild.
     /// </summary>
     AbstractPool<DynamicTableElement> textPool, spritePool, bonusElementPool;
+
+    /// <summary>
+    /// The sizes the rows now in the table were built for; null until the first build is complete.
+    /// </summary>
+    DescriptionLayout builtLayout;
+
+    /// <summary>
+    /// One row of the column. Cell data and height are kept together, so a row cannot take the
+    /// height of another one.
+    /// </summary>
+    class DescriptionRow
+    {
+        public readonly DynamicTableElementData Data;
+        public readonly float Height;
+
+        public DescriptionRow(DynamicTableElementData data, float height)
+        {
+            Data = data;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// The sizes that text wrapping and row heights depend on. The bonus item width is left out
+    /// because the item height is derived from it.
+    /// </summary>
+    class DescriptionLayout
+    {
+        public readonly float RowWidth;
+        public readonly float BonusItemHeight;
+
+        public DescriptionLayout(float rowWidth, float bonusItemHeight)
+        {
+            RowWidth = rowWidth;
+            BonusItemHeight = bonusItemHeight;
+        }
+
+        public bool Matches(DescriptionLayout other)
+        {
+            return Mathf.Approximately(RowWidth, other.RowWidth) && Mathf.Approximately(BonusItemHeight, other.BonusItemHeight);
+        }
+    }
 
     public override string GetName()
     {
@@ -99,6 +142,13 @@
         float elementHeight = elementWidth / ParentMenu.ParentMenu.Parameters.GetFloat("tourment_bonus_item_aspect");
         ParentMenu.ParentMenu.Parameters.Data[0]._float.Set("tourment_bonus_item_width", elementWidth);
         ParentMenu.ParentMenu.Parameters.Data[0]._float.Set("tourment_bonus_item_height", elementHeight);
+
+        // Rows already in the table were wrapped and measured for an earlier fit, so they are built
+        // again when the sizes differ. Before the first build there is nothing to correct.
+        if (builtLayout != null && !builtLayout.Matches(ReadLayout()))
+        {
+            SetTableContent();
+        }
     }
 
     public override void OnLoad()
@@ -130,93 +180,112 @@
 
     void SetTableContent()
     {
-        List<DynamicTableElementData> descriptionData;
-        List<float> height;
-
-        // The data and height lists are parallel, so entry i of height is the height of row i.
-        GetDescriptionData(out descriptionData, out height, EventHelper.GetEventToShow());
+        // The layout is read once, so the column width, the text wrapping and the bonus rows all
+        // use the same sizes.
+        DescriptionLayout layout = ReadLayout();
+        List<DescriptionRow> rows = GetDescriptionRows(EventHelper.GetEventToShow(), layout);
 
         Table.StartModify();
-        Table.SetDimension(1, descriptionData.Count);
-        Table.GetColumnData(0).Width = Table.VisiblePartWidth;
-        for (int i = 0; i < descriptionData.Count; i++)
-        {
-            Table.GetRowData(i).Height = height[i];
-            Table.SetCellData(0, i, descriptionData[i]);
+        Table.SetDimension(1, rows.Count);
+        Table.GetColumnData(0).Width = layout.RowWidth;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Table.GetRowData(i).Height = rows[i].Height;
+            Table.SetCellData(0, i, rows[i].Data);
         }
         Table.EndModify();
-    }
-
-    void GetDescriptionData(out List<DynamicTableElementData> data, out List<float> height, TourmentEventData eventData)
-    {
-        data = new List<DynamicTableElementData>();
-        height = new List<float>();
+
+        // Stored last, so that a build that fails is not taken for a finished one.
+        builtLayout = layout;
+    }
+
+    /// <summary>
+    /// Reads the sizes that the last FitToResolution left in the table and in the grandparent's
+    /// Parameters.
+    /// </summary>
+    DescriptionLayout ReadLayout()
+    {
+        return new DescriptionLayout(Table.VisiblePartWidth, ParentMenu.ParentMenu.Parameters.GetFloat("tourment_bonus_item_height"));
+    }
+
+    List<DescriptionRow> GetDescriptionRows(TourmentEventData eventData, DescriptionLayout layout)
+    {
+        List<DescriptionRow> rows = new List<DescriptionRow>();
 
         textPool = textPool ?? DynamicTableTextElement.CreatePool(transform);
         spritePool = spritePool ?? tk2dDynamicTableElement.GetPool(transform);
 
-        CreateTextElement(ref data, ref height, LanguageManager.Instance.Text[Sheet.Events, eventData.TitleTextID], 4, 1.5f);
-        CreateLine(ref data, ref height, 0.7f);
+        CreateTextElement(rows, layout, LanguageManager.Instance.Text[Sheet.Events, eventData.TitleTextID], 4, 1.5f);
+        CreateLine(rows, 0.7f);
         // The bonus section is added when the event uses bonuses for either ranking or
         // participation.
         if (eventData.UseBonusForRanking || eventData.UseBonusForParticipation)
         {
-            CreateTextElement(ref data, ref height, LanguageManager.Instance.Text[Sheet.Events, 26], 3, 1.3f);
-            CreateLine(ref data, ref height, 0.8f);
-            CreateTextElement(ref data, ref height, LanguageManager.Instance.Text[Sheet.Events, 27].Replace("[X]", eventData.BaseValue.ToString()), 4, 1.8f);
-            CreateLine(ref data, ref height, 0.8f);
-            CreateTableHeader(ref data, ref height);
-            List<TourmentEventBonus> bonusList = EventHelper.GetEventToShow().Bonus;
-            // An empty dictionary is passed as the counter, so the rows carry no player bonus
-            // counts.
-            List<DynamicTableElementData> bonusData = (MainMenuManager.Instance.Menus["TourmentEventBonusList"].EventCallback as TourmentEventBonusList).CreateTableData(bonusList, new Dictionary<int, int>(), ref bonusElementPool, ref spritePool);
-
-            // Bonus items get the stored item height and are switched to OnlyBonus. Lines get
-            // height 0 and are narrowed to 0.84 of the width, which keeps the height list aligned
-            // with the data.
-            for (int i = 0; i < bonusData.Count; i++)
+            CreateTextElement(rows, layout, LanguageManager.Instance.Text[Sheet.Events, 26], 3, 1.3f);
+            CreateLine(rows, 0.8f);
+            CreateTextElement(rows, layout, LanguageManager.Instance.Text[Sheet.Events, 27].Replace("[X]", eventData.BaseValue.ToString()), 4, 1.8f);
+            CreateLine(rows, 0.8f);
+            CreateTableHeader(rows);
+            CreateBonusRows(rows, layout);
+            CreateLine(rows, 0.8f);
+        }
+        // The description is always the last row, whether or not the bonus section was added.
+        CreateTextElement(rows, layout, LanguageManager.Instance.Text[Sheet.Events, eventData.DescriptionTextID], 2, 1);
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds exactly one row for every element that the bonus list menu creates.
+    /// </summary>
+    private void CreateBonusRows(List<DescriptionRow> rows, DescriptionLayout layout)
+    {
+        List<TourmentEventBonus> bonusList = EventHelper.GetEventToShow().Bonus;
+        // An empty dictionary is passed as the counter, so the rows carry no player bonus
+        // counts.
+        List<DynamicTableElementData> bonusData = (MainMenuManager.Instance.Menus["TourmentEventBonusList"].EventCallback as TourmentEventBonusList).CreateTableData(bonusList, new Dictionary<int, int>(), ref bonusElementPool, ref spritePool);
+
+        for (int i = 0; i < bonusData.Count; i++)
+        {
+            // Lines get height 0 and are narrowed to 0.84 of the width.
+            tk2dDynamicTableElementData line = bonusData[i] as tk2dDynamicTableElementData;
+            if (line != null)
             {
-                TourmentEvnetBonusItemData item = bonusData[i] as TourmentEvnetBonusItemData;
-                if (item != null)
-                {
-                    item.OnlyBonus = true;
-                    height.Add(ParentMenu.ParentMenu.Parameters.GetFloat("tourment_bonus_item_height"));
-                }
-                tk2dDynamicTableElementData line = bonusData[i] as tk2dDynamicTableElementData;
-                if (line != null)
-                {
-                    line.SizeFactor = 0.84f;
-                    height.Add(0);
-                }
-                data.Add(bonusData[i]);
+                line.SizeFactor = 0.84f;
+                rows.Add(new DescriptionRow(line, 0));
+                continue;
             }
-            CreateLine(ref data, ref height, 0.8f);
-        }
-        // The description is always the last row, whether or not the bonus section was added.
-        CreateTextElement(ref data, ref height, LanguageManager.Instance.Text[Sheet.Events, eventData.DescriptionTextID], 2, 1);
-    }
-
-    private void CreateTextElement(ref List<DynamicTableElementData> data, ref List<float> height, string text, float charSize, float rowSizeFactor)
-    {
-        // Text wraps at the table's visible width, so FitToResolution must set that width before
-        // content is built.
+
+            // Everything else gets the bonus item height; bonus items are also switched to
+            // OnlyBonus.
+            TourmentEvnetBonusItemData item = bonusData[i] as TourmentEvnetBonusItemData;
+            if (item != null)
+            {
+                item.OnlyBonus = true;
+            }
+            rows.Add(new DescriptionRow(bonusData[i], layout.BonusItemHeight));
+        }
+    }
+
+    private void CreateTextElement(List<DescriptionRow> rows, DescriptionLayout layout, string text, float charSize, float rowSizeFactor)
+    {
+        // Text wraps at the row width of the layout, so a row built for one width has to be built
+        // again for another.
         DynamicTableTextData tableData = DynamicTableTextData.CreateOneTextData(textPool, MetaSerif, text, input =>
         {
             input.TextColor = TextMeshWrapper.GetColorFromTable(TextMeshWrapper.ColorTable.Brown);
             input.CharaterSize = charSize;
-            input.MaxWidth = Table.VisiblePartWidth;
+            input.MaxWidth = layout.RowWidth;
         });
-        data.Add(tableData);
         // Row height is the measured text height times the factor; for example, text 0.4 high with
         // factor 1.5 gives a row of 0.6.
-        height.Add(rowSizeFactor * DynamicTableHelper.CheckSize(tableData, PositionHelper.GetCompoundSize).y);
+        rows.Add(new DescriptionRow(tableData, rowSizeFactor * DynamicTableHelper.CheckSize(tableData, PositionHelper.GetCompoundSize).y));
     }
 
     /// <summary>
     /// Width is a fraction of the row width, through SizeFactor; the line's row gets height 0, so
     /// it adds no vertical space.
     /// </summary>
-    private void CreateLine(ref List<DynamicTableElementData> data, ref List<float> height, float width)
+    private void CreateLine(List<DescriptionRow> rows, float width)
     {
         tk2dDynamicTableElementData line = new tk2dDynamicTableElementData();
         line.Pool = spritePool;
@@ -226,11 +295,10 @@
         line.SizePolicy = tk2dDynamicTableElementData.SizeMode.FillWidth;
         line.PositionZ = -0.22f;
         line.SizeFactor = width;
-        data.Add(line);
-        height.Add(0);
-    }
-
-    private void CreateTableHeader(ref List<DynamicTableElementData> data, ref List<float> height)
+        rows.Add(new DescriptionRow(line, 0));
+    }
+
+    private void CreateTableHeader(List<DescriptionRow> rows)
     {
         DynamicTableTextData tableData = new DynamicTableTextData();
         List<DynamicTableTextData.TextItem> items = new List<DynamicTableTextData.TextItem>();
@@ -244,8 +312,7 @@
         tableData.Pool = textPool;
         tableData.Texts.Add("type", LanguageManager.Instance.Text[Sheet.Events, 28]);
         tableData.Texts.Add("bonus", LanguageManager.Instance.Text[Sheet.Events, 29]);
-        data.Add(tableData);
         // The header row is 1.3 times the measured height of the two labels.
-        height.Add(1.3f * DynamicTableHelper.CheckSize(tableData, PositionHelper.GetCompoundSize).y);
+        rows.Add(new DescriptionRow(tableData, 1.3f * DynamicTableHelper.CheckSize(tableData, PositionHelper.GetCompoundSize).y));
     }
 }
